Deleting an item that is also used as a component elsewhere refreshes only the direct parent of each such component. Groups further up keep showing old data, although deleting the component itself refreshes all of them. If that direct parent is the root, the root itself is queued for refresh. A root in the list of entities to delete or move is also treated as an ordinary entity whose node must go.

Every surviving ancestor should be refreshed, nothing beneath a removed entity should be, and the root should count only as its children, never being removed or refreshed itself.

The deletion collector does two kinds of refresh bookkeeping, and they disagree. For each deleted entity it climbs from entity.Parent upward and queues every ancestor until it meets null or an ITakeoffRoot. For each component that GetCompnents reports for a deleted item, it queues component.Parent and stops there. The existing comment says these parents can sit elsewhere in the tree, so the climb from the deleted item does not make up for the levels that are missed.

The missing levels matter because the code already treats ancestors as affected by a deletion. If the groups above a deleted entity need refreshing, the groups above a removed component need it for the same reason, which is probably that their rolled-up figures include it. Deleting the component directly goes through the entity climb and reaches all of them. Deleting the item behind it reaches one. Two routes that remove the same node should leave the same ancestors refreshed.

Take a root holding item I and group G1, with G2 inside G1, assembly item A inside G2, and component K of A reported for I. Deleting I today climbs from I, meets the root at once and queues nothing. K then contributes only A, so the update list is [A], and G2 and G1 keep whatever they displayed before. With the shared climb, K contributes A, then G2, then G1, and the list becomes [A, G2, G1], nearest first.

The component branch also lacks the root check that the entity climb has. It tests component.Parent only for null and for already being queued. If K's parent is the root, the root goes into updateEntities and from there into EntityUpdate. The list form of EntityUpdate probably expands a root into its children, so one deletion would turn into a refresh of every top-level entity, possibly including one whose node has just gone. Under the new lines the same K adds nothing to the update list, since the climb ends before the root.

I put the climb into one private helper, QueueAncestors, and call it from both spots. The alternative is to copy the for loop into the component branch, but the present gap is exactly what happens when the same rule is written twice in slightly different forms. The helper takes the starting entity and the update list, keeps the Contains check so each ancestor is queued once, and keeps the same stop condition as the existing loop.

A longer climb makes the filter in the public EntityDeleted more important. Today that filter takes out of updateList only the entities that are themselves in deleteList. The comment's example holds: if G and its child C both go, G is queued through C and then dropped. But an entity can be queued, not be in deleteList, and still sit beneath something that is. Its node has probably disappeared along with its ancestor's, so a refresh there is exactly what the filter is meant to prevent.

That can arise with nested components. The assembly components of a deleted item are probably added without walking their own children, so a component two levels down may never reach deleteList. If a deeper component below it is reported for another deleted item, the middle one gets queued as a parent, and the exact-match filter lets it through. I therefore test the entity and each of its parents against the removed ones. A survivor is an entity with no removed ancestor and not removed itself.

I build a separate list of survivors instead of removing from updateList inside the loop. The question is now asked of each queued entity, so the loop has to run over updateList, and removing from a list while enumerating it throws. Going forward through the list also keeps the survivors in the order they were queued. Removal of nodes still comes before any refresh, and survivors are still updated with modifyOnly set to true.

The last gap is a root among the entities passed in. Neither collector singles it out: both recurse into entity.Children and then carry on with the entity itself, root or not. For a move, the comment says the nodes for every moved entity are removed first, and that includes the root. With a root holding X and Y, moving [root] to a null parent asks RemoveTreeNodes to drop X, Y and the root. The new lines ask it to drop X and Y only.

For that I use a continue placed directly after the recursive call, in both collectors. Skipping the root before the recursion would lose its descendants, which is the one part of the request that makes sense. Unwrapping the list in the public methods would cover only the outermost level, whereas the check inside the recursion holds wherever a root turns up. The rest of the loop body deals with items and with recording the entity, neither of which should apply to a root.

The subclasses feel this through RemoveTreeNodes and EntityUpdate, both abstract. DetailViewUpdateProvider overrides EntityUpdate and calls RemoveTreeNodes with an entity's children, which fits the idea that a root is represented by its children. The signatures do not change, so that override and those calls still compile. What differs is the arguments: more ancestors in the nested component case, and no root in any of these lists. I should still check that no subclass uses a root in RemoveTreeNodes as a signal to clear the whole view.

I leave two neighbouring behaviours as they are. The parents of a deleted assembly's own components are still not queued, because their owner is the item being deleted and its ancestors are already covered by the entity climb. Moves still queue no ancestors. Whether the former parent can even be reached when a move is announced depends on when the caller reparents the entities, which the move code does not settle, so that would be a separate question.

Cost is a small concern, since the lists use linear Contains checks. The survivor test does one such check per level of depth for each queued entity, where the old filter did one check per deleted entity. Trees here are probably shallow and the update list holds only distinct ancestors, so I expect no noticeable difference. Switching the lists to sets would mean deciding how entities compare for equality, and I would rather not touch that for this purpose.

A test can use a small subclass that records the arguments to RemoveTreeNodes and EntityUpdate, with a stand-in behind CommonInterfacesProvider.Instance for the component lookup. It should pin down the nested case yielding A, G2 and G1 in that order, a component directly under the root yielding no refresh, and deletion of both I and G1 yielding no refresh of A, G2 or G1. It should also pass a root to delete and to move and assert that its descendants are removed while the root never appears. The plain case of G and C deleted together should keep its present result.

@@ -3,7 +3,8 @@
  * actual view work through the abstract members, and this base class turns higher-level change
  * notices into calls on them. Deletes and moves walk each entity's subtree depth-first, gathering
  * the tree nodes to remove and, for deletes, the ancestors to refresh; nodes are removed before
- * anything is refreshed. It also supplies shared helpers that fill tree-list cells with colors,
+ * anything is refreshed. A root in a delete or move stands only for its children and is never
+ * removed or refreshed itself. It also supplies shared helpers that fill tree-list cells with colors,
  * flags, quantities, dimensions and unit costs, plus a visibility rule, asking the processor given
  * to the constructor for flag state.
  */
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// A move is handled as remove then re-add. The nodes for every moved entity, its
-        /// descendants and its assembly components are removed first. Then either the moved
+        /// descendants and its assembly components are removed first; a root in the list counts
+        /// only as its children, so no removal is asked for the root itself. Then either the moved
         /// entities themselves are updated, when the new parent is null or the root, or else the
         /// new parent is updated.
         /// </summary>
@@ -145,10 +147,12 @@
         }
             
         /// <summary>
-        /// Collects first, removes nodes, then takes every deleted entity out of the update list.
-        /// For example, if group G and its child C are both deleted, G is queued as C's parent but
-        /// is also in deleteList. G is filtered out, so no refresh is attempted on a node that was
-        /// just removed. The survivors are updated with modifyOnly set to true.
+        /// Collects first, removes nodes, then refreshes only the queued entities that are still in
+        /// the tree. For example, if group G and its child C are both deleted, G is queued as C's
+        /// parent but is also in deleteList. G is filtered out, so no refresh is attempted on a node
+        /// that was just removed. The same goes for a queued entity that is not in deleteList but
+        /// sits beneath one that is. The survivors are updated in the order they were queued, with
+        /// modifyOnly set to true.
         /// </summary>
         public void EntityDeleted(ICollection<ITakeoffEntity> entities)
         {
@@ -156,39 +160,39 @@
             IList<ITakeoffEntity> updateList = new List<ITakeoffEntity>();
             EntityDeleted(entities, ref deleteList, ref updateList);
             RemoveTreeNodes(deleteList);
-            foreach (ITakeoffEntity item in deleteList)
-            {
-                if (updateList.Contains(item))
-                {
-                    updateList.Remove(item);
-                }
-            }
-            EntityUpdate(updateList, true);
+            IList<ITakeoffEntity> remainingList = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity item in updateList)
+            {
+                if (!IsInRemovedSubtree(item, deleteList))
+                {
+                    remainingList.Add(item);
+                }
+            }
+            EntityUpdate(remainingList, true);
         }
 
         /// <summary>
         /// Recurses into children before handling the entity itself, so descendants enter
         /// deletedEntities ahead of their ancestors. Each entity's ancestors are queued for update,
-        /// stopping at the first null or root parent.
+        /// stopping at the first null or root parent. A root entry contributes its children and
+        /// nothing else.
         /// </summary>
         private void EntityDeleted(IEnumerable<ITakeoffEntity> entities, ref IList<ITakeoffEntity> deletedEntities, ref IList<ITakeoffEntity> updateEntities)
         {
             foreach (ITakeoffEntity entity in entities)
             {
                 EntityDeleted(entity.Children, ref deletedEntities, ref updateEntities);
-                for (ITakeoffEntity parent = entity.Parent; parent != null && !(parent is ITakeoffRoot); parent = parent.Parent)
-                {
-                    if (!updateEntities.Contains(parent))
-                    {
-                        updateEntities.Add(parent);
-                    }
-                }
+                if (entity is ITakeoffRoot)
+                {
+                    continue;
+                }
+                QueueAncestors(entity, updateEntities);
                 ITakeoffItem item = entity as ITakeoffItem;
                 if (item != null)
                 {
                     // For an item, the components that the active project's entity processor
-                    // reports for it are also removed. Their parents are queued for refresh, since
-                    // those parents can sit elsewhere in the tree.
+                    // reports for it are also removed. All their ancestors are queued for refresh,
+                    // since those ancestors can sit elsewhere in the tree.
                     ITakeoffInstance instance = CommonInterfacesProvider.Instance.TakeoffInstance;
                     IEnumerable<ITakeoffComponent> components = instance.ActiveProject.EntityProcessor.GetCompnents(item);
                     foreach (ITakeoffComponent component in components)
@@ -197,10 +201,7 @@
                         {
                             deletedEntities.Add(component);
                         }
-                        if (component.Parent != null && !updateEntities.Contains(component.Parent))
-                        {
-                            updateEntities.Add(component.Parent);
-                        }
+                        QueueAncestors(component, updateEntities);
                     }
                     // Assembly components are removed as well, but unlike the components above
                     // their parents are not queued for update.
@@ -225,15 +226,51 @@
         }
 
         /// <summary>
+        /// Queues every ancestor of the entity for update, nearest first, stopping at the first
+        /// null or root parent. An ancestor that is already queued keeps its place.
+        /// </summary>
+        private void QueueAncestors(ITakeoffEntity entity, IList<ITakeoffEntity> updateEntities)
+        {
+            for (ITakeoffEntity parent = entity.Parent; parent != null && !(parent is ITakeoffRoot); parent = parent.Parent)
+            {
+                if (!updateEntities.Contains(parent))
+                {
+                    updateEntities.Add(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity or any of its ancestors is among the removed entities, which means
+        /// that its own node is gone too.
+        /// </summary>
+        private bool IsInRemovedSubtree(ITakeoffEntity entity, IList<ITakeoffEntity> removedEntities)
+        {
+            for (ITakeoffEntity current = entity; current != null; current = current.Parent)
+            {
+                if (removedEntities.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same depth-first walk as the deletion collector but only gathers nodes to
         /// remove. It does not queue ancestors and does not ask the entity processor for
-        /// components; only assembly components are added.
+        /// components; only assembly components are added. A root entry contributes its children
+        /// and nothing else.
         /// </summary>
         private void EntityMoved(IEnumerable<ITakeoffEntity> entities, ref IList<ITakeoffEntity> deletedEntities)
         {
             foreach (ITakeoffEntity entity in entities)
             {
                 EntityMoved(entity.Children, ref deletedEntities);
+                if (entity is ITakeoffRoot)
+                {
+                    continue;
+                }
                 ITakeoffItem item = entity as ITakeoffItem;
                 if (item != null && item.IsAssembly)
                 {
